The two offline POD searches, contracts and orders, each carry their own copy of the same matching rules, the same date window, the same hand-counted list of six search values and the same code that turns rows into results. Anyone changing what an offline search matches has to repeat the change in both and keep each value count in step by hand, so the two can easily drift apart. Both queries also select DelName twice. Please have the shared rules and row handling stated once, with offline searches returning exactly the results they return today.

I start with what the two offline methods have in common. SearchOfflineContracts and SearchOfflineOrders each write a Select, a From and a Join, and then a Where clause that is the same rule under different table aliases. It has six LIKE tests joined by or, the exclusion of a zero document number, and the window from three days back up to, but not including, three days ahead. After that, each fills a list with the search text six times, runs the query, walks the rows and passes them to searchHelper.BuildSearchResult.

Only a few things really differ. The contract query uses the aliases C and CI and matches on ContNo; the order query uses S and SI and matches on OrderNo. The contract query leaves {DocNo} and {DocDate} to be filled by POD type, while the order query writes DocNo2 and DocDate2 directly. The contract loop may prefer a collection postcode, and the order loop always takes the delivery one.

The cost appears as soon as the matching changes. If I want a search to look at one more field, I add a LIKE to the contract query, a seventh Add below it, and then the same two things for orders. The comment above the contract list already warns that the count must follow the Where clause, which tells me the code depends on the reader's care. If I forget the seventh Add, the query has seven ? marks and six values. If I forget the order query, the two searches quietly match different things.

So I want the Where clause to exist once. BuildOfflineFilter takes the header alias, the item alias and the number column, and returns the clause. I make it an interpolated verbatim string because the three varying parts then sit where they are used. {DocNo} and {DocDate} have to survive as literal placeholders, so they are written with doubled braces. The clause opens with a line break, so it joins on after the Join line just as it reads now.

I also consider merging the whole statement, Select list included. The two lists differ in more than aliases: orders rename DelPcode to DelPostcode, supply empty strings for CollName and CollPostcode, and return OrderNo as ContNo. A template for all of that would need so many arguments that it would be harder to read than two plain lists. I keep the Select, From and Join parts separate and share only what is truly the same.

The second shared piece is everything after the SQL is assembled. The tail of SearchOfflineContracts already does the complete job: fill the document columns, bind the values, query, pick a postcode, build and add. I turn that tail into AddOfflineResults, which takes the SQL, the document type and the search text. The switch keeps its cases and its place directly before the query, so the column pairs stay where they are.

The document type is a parameter rather than a read of the podType field, and that is deliberate. The order query is tied to the delivery columns today whatever podType holds, because DocNo2 and DocDate2 are written into it. Passing ProofOfDelType.Delivery from SearchOfflineOrders keeps that tie explicit. Reading podType instead would make the method correct only as long as its caller runs it for deliveries alone, which is probably so but is not something this method should lean on.

Now the order query can use the same {DocNo} and {DocDate} placeholders in its Select list, and the Delivery case turns them into DocNo2 and DocDate2. For the search text "12" on a delivery POD, the first contract test is now cast(CI.DocNo2 as text) like '%' || ? || '%', with "12" bound six times. Afterwards the finished statement has the same test and the same six values. For orders the first test is cast(SI.DocNo2 as text) before and after, again with six copies of "12".

The bound values no longer need counting by hand. Every ? in these statements takes the search text, so I count the ? characters in the finished SQL and repeat the text that many times. The search text is never part of the SQL string, so a user who types a question mark does not disturb the count. Enumerable.Repeat with object as its type argument gives an object array, the same type the query call receives now from the list. A constant of six would work as well, but it would only move the number that has to be kept in step.

The postcode rule needs a careful look because orders now pass through it. The condition prefers the collection postcode only when the type is not Delivery and CollPostcode is not empty. Take an order row with DelPostcode "D1" and CollPostcode "": today the order loop passes "D1" straight through, and under the shared method the type is Delivery, so the condition fails and "D1" is passed again. An exchange contract with "D1" and "C1" gives "C1" both ways, and one with an empty collection postcode falls back to "D1" both ways.

DelName appears twice in a row in both Select lists. A second copy of the same column cannot make two rows distinct that were not already, so dropping it leaves the Distinct result alone, and the row class still gets its DelName from the one that remains. CollName is a different matter. It is not passed to the helper either, but it can separate two contract rows, and removing it could merge results that are listed individually today. I leave it where it is.

A POD type with no case in the switch needs to keep its present behaviour too. Today the placeholders remain in the SQL text and the query is sent like that. The shared method has the same three cases and no default, so the same text is sent. Adding a fallback or an exception of my own would be a change in behaviour, and this work is meant to have none. Row order is also unchanged going into Results, because each search still adds its rows in the order the query returns them, and the sort and limit of 100 in the offline search follow as before.

The comments have to follow the code. The explanation of the six tests, the zero-number exclusion and the date window belongs with the shared clause, while the contract query keeps the notes on its placeholders and on the missing row limit. The order query's remark about being fixed to DocNo2 and DocDate2 now has to say that the type passed in does the fixing. The Android search activity creates this controller from a session, a POD type and a helper, and since only private members are touched, it has nothing to adapt to.

A test should capture the SQL and the values handed to the query for each of the three POD types. It should check that no placeholder is left, that the right column pair appears, and that the number of values equals the number of ? marks. A second should feed an order row and an exchange row through a fake helper and check the postcodes "D1" and "C1" from the example above. A third, against a small database, should confirm that a document dated four days back stays out of both searches, since both now depend on one clause.

@@ -108,40 +108,59 @@
             Results = Results.OrderBy(x => x.Value).Take(100).ToList();
         }
 
+        /// <summary>
+        /// Builds the Where clause shared by both offline queries from the header and item table
+        /// aliases and the header's number column. {DocNo} and {DocDate} are left in the text for
+        /// AddOfflineResults to fill.
+        /// </summary>
+        private static string BuildOfflineFilter(string header, string item, string numberColumn)
+        {
+            // Each ? matches the search text anywhere in its field, and the document number is
+            // cast to text for substring matching. Rows with a zero document number are excluded.
+            // Only documents dated from three days before today up to, but not including, three
+            // days after are returned.
+            return $@"
+                            Where   (cast({item}.{{DocNo}} as text) like '%' || ? || '%'
+                                    or {header}.Acct  like '%' || ? || '%'
+                                    or {header}.AcctName like '%' || ? || '%'
+                                    or {header}.{numberColumn} like '%' || ? || '%'
+                                    or {item}.ItemNo like '%' || ? || '%'
+                                    or {item}.Description like '%' || ? || '%')
+                                    and {item}.{{DocNo}} <> 0
+                                    and {item}.{{DocDate}} >= date('now', '-3 day')
+                                    and {item}.{{DocDate}} < date('now', '+3 day')";
+        }
+
         private void SearchOfflineContracts(string searchText)
         {
-            // {DocNo} and {DocDate} are placeholders that the switch below fills with the column
-            // pair for the POD type. Each of the six ? values matches the search text anywhere in
-            // its field, and the document number is cast to text for substring matching. Rows with
-            // a zero document number are excluded. Only documents dated from three days before
-            // today up to, but not including, three days after are returned. No row limit is set
-            // here, because SearchOffline applies the cap.
+            // {DocNo} and {DocDate} are placeholders that AddOfflineResults fills with the column
+            // pair for the POD type. No row limit is set here, because SearchOffline applies the
+            // cap.
             var sql = @"Select   Distinct
                                     CI.{DocNo} as DocNo,
                                     CI.{DocDate} as DocDate,
                                     C.Acct,
                                     C.AcctName,
                                     C.DelName,
-                                    C.DelName,
                                     C.DelPostcode,
                                     C.CollName,
                                     C.CollPostcode,
                                     C.ContNo
                             From    Contract C
-                            Join    ContractItem CI on C.ContNo = CI.ContNo
-                            Where   (cast(CI.{DocNo} as text) like '%' || ? || '%'
-                                    or C.Acct  like '%' || ? || '%'
-                                    or C.AcctName like '%' || ? || '%'
-                                    or C.ContNo like '%' || ? || '%'
-                                    or CI.ItemNo like '%' || ? || '%'
-                                    or CI.Description like '%' || ? || '%')
-                                    and CI.{DocNo} <> 0
-                                    and CI.{DocDate} >= date('now', '-3 day')
-                                    and CI.{DocDate} < date('now', '+3 day')";
-
+                            Join    ContractItem CI on C.ContNo = CI.ContNo" + BuildOfflineFilter("C", "CI", "ContNo");
+
+            AddOfflineResults(sql, podType, searchText);
+        }
+
+        /// <summary>
+        /// Fills the document columns of an offline query for the given type, runs it with the
+        /// search text in every ?, and adds a search result for each row.
+        /// </summary>
+        private void AddOfflineResults(string sql, ProofOfDelType documentType, string searchText)
+        {
             // Delivery uses DocNo2/DocDate2, collection uses DocNo4/DocDate4 and exchange uses
             // DocNo5/DocDate5. A type with no case here leaves the placeholders in the SQL text.
-            switch (podType)
+            switch (documentType)
             {
                 case ProofOfDelType.Delivery:
                     sql = sql.Replace("{DocNo}", "DocNo2");
@@ -159,24 +178,17 @@
                     break;
             }
 
-            // Six values, one per ? in order; the count must change whenever the WHERE clause
-            // gains or loses a LIKE.
-            var parameters = new List<object>();
-            parameters.Add(searchText);
-            parameters.Add(searchText);
-            parameters.Add(searchText);
-            parameters.Add(searchText);
-            parameters.Add(searchText);
-            parameters.Add(searchText);
-
-            var results = session.DBData.Query<OfflineSearchResult>(sql, parameters.ToArray()).ToList();
+            // Every ? takes the search text, so the number of values is read from the SQL itself.
+            var parameters = Enumerable.Repeat<object>(searchText, sql.Count(c => c == '?')).ToArray();
+
+            var results = session.DBData.Query<OfflineSearchResult>(sql, parameters).ToList();
             foreach (var result in results)
             {
                 // Collection and exchange results show the collection postcode when one is stored
                 // and fall back to the delivery postcode otherwise; deliveries always show the
                 // delivery postcode.
                 string postcode = result.DelPostcode;
-                if (podType != ProofOfDelType.Delivery && !string.IsNullOrEmpty(result.CollPostcode))
+                if (documentType != ProofOfDelType.Delivery && !string.IsNullOrEmpty(result.CollPostcode))
                 {
                     postcode = result.CollPostcode;
                 }
@@ -191,49 +203,25 @@
 
         private void SearchOfflineOrders(string searchText)
         {
-            // Same row shape as the contracts query, but fixed to the delivery columns
-            // DocNo2/DocDate2, with the order number in the ContNo slot. [Order] is bracketed
-            // because ORDER is an SQL keyword. The zero-number exclusion and the six-day date
-            // window match the contracts query.
+            // Same row shape as the contracts query, with the order number in the ContNo slot.
+            // [Order] is bracketed because ORDER is an SQL keyword. The delivery type passed
+            // below fixes {DocNo} and {DocDate} to the delivery columns.
             var sql = @"Select   Distinct
-                                    SI.DocNo2 as DocNo,
-                                    SI.DocDate2 as DocDate,
+                                    SI.{DocNo} as DocNo,
+                                    SI.{DocDate} as DocDate,
                                     S.Acct,
                                     S.AcctName,
-                                    S.DelName,
                                     S.DelName,
                                     S.DelPcode as DelPostcode,
                                     '' as CollName,
                                     '' as CollPostcode,
                                     S.OrderNo as ContNo
                             From    [Order] S
-                            Join    OrderItem SI on S.OrderNo = SI.OrderNo
-                            Where   (cast(SI.DocNo2 as text) like '%' || ? || '%'
-                                    or S.Acct  like '%' || ? || '%'
-                                    or S.AcctName like '%' || ? || '%'
-                                    or S.OrderNo like '%' || ? || '%'
-                                    or SI.ItemNo like '%' || ? || '%'
-                                    or SI.Description like '%' || ? || '%')
-                                    and SI.DocNo2 <> 0
-                                    and SI.DocDate2 >= date('now', '-3 day')
-                                    and SI.DocDate2 < date('now', '+3 day')";
-
-            // Six values, one per ? in order, as in the contracts query.
-            var parameters = new List<object>();
-            parameters.Add(searchText);
-            parameters.Add(searchText);
-            parameters.Add(searchText);
-            parameters.Add(searchText);
-            parameters.Add(searchText);
-            parameters.Add(searchText);
-
-            var results = session.DBData.Query<OfflineSearchResult>(sql, parameters.ToArray()).ToList();
-            foreach (var result in results)
-            {
-                // Orders carry no collection postcode, so the delivery postcode is always shown.
-                SearchResult bfResult = searchHelper.BuildSearchResult(result.DocNo, result.DocDate, result.Acct, result.AcctName, result.DelPostcode, result.ContNo);
-                Results.Add(bfResult);
-            }
+                            Join    OrderItem SI on S.OrderNo = SI.OrderNo" + BuildOfflineFilter("S", "SI", "OrderNo");
+
+            // Orders carry no collection postcode; as deliveries they always show the delivery
+            // postcode.
+            AddOfflineResults(sql, ProofOfDelType.Delivery, searchText);
         }
     }
 }
